OutSprachRef carries five short values of the same type, but they can only be reached one at a time under their fixed names. Code that learns at run time which of the five it needs has to map its choice to a member itself, and a slip there compiles without complaint. Let callers read or write any one of the five by naming it as a value, with an unknown choice failing clearly instead of yielding some number. The warning about constructor argument order should also sit where callers meet it. Existing members and serialized output must stay as they are.

The class is a plain record: five short fields, _SPRNR_APP, _SPRNR_DATA, _SPRNR_AW, _SPRNR_INSP and _SPRNR_VIVID, plus the string _CHARSET. The header comment says it is filled either through properties or all at once by the six-argument constructor, which copies each argument unchanged. That works when the author of the calling code knows, while typing, which of the five is meant.

It stops working well when the choice is data. A caller holding a variable that says which of the five applies has nothing to pass that variable to. It has to write its own five-way branch, and because all five are short, a branch that returns the wrong one compiles cleanly. The class already admits this hazard in its own comment, which says the compiler cannot catch two of the fields being swapped. Such a mapping belongs next to the fields, written once.

That comment has a second weakness: it is a documentation summary attached to a private field, _SPRNR_APP. The sentence telling callers to keep the constructor's order is aimed at people who will probably never look there, while the constructor itself carries no summary. I want the order stated on the constructor, and the field comment kept for whoever maintains the fields.

My approach is a small public enum, SprnrField, with one member per short value, and two methods, GetSPRNR and SetSPRNR, that switch on it. The enum members use the same spelling as the properties, so nobody has to learn a second vocabulary. CHARSET gets no member, because it is a string and would force the return type to something looser than short.

I considered replacing the five fields with a short array indexed by the enum, which would make both methods one-liners. The class is a serializable record, though, and a formatter that works on fields would then see a different layout. Data written earlier might no longer load. Five separate fields and two explicit switches are longer but leave the stored shape alone. Reflection over property names would also be short, but it would turn a misspelt name into a run-time surprise and gain nothing over a switch.

Methods are also preferable to further public properties here. The .NET XML serializer writes public fields and read-write properties and ignores methods, so GetSPRNR and SetSPRNR add nothing to what goes over the wire. Neither adds instance state, so field-based serialization is unaffected too. The enum is only a type declaration and contributes no member to an instance.

I nest the enum inside OutSprachRef instead of putting it beside the class. The namespace probably holds other output types, and a nested name cannot collide with any of them. Callers write OutSprachRef.SprnrField.SPRNR_AW, which is a little long but says exactly whose value is meant.

Numbering deserves a decision. An enum variable nobody has assigned holds 0, and if the first member were 0 such a variable would silently mean SPRNR_APP. That is the same kind of quiet mix-up I am trying to remove, so the members run from 1 to 5. A zero, or any other number cast to the enum, falls to the default case and raises ArgumentOutOfRangeException naming the field parameter. The setter throws before it has assigned anything, so a rejected call leaves the record as it was.

Take new OutSprachRef(1, 2, 3, 4, 5, "utf-8"). Today the constructor puts 3 into _SPRNR_AW, and a caller who has chosen that value at run time must branch its way to the SPRNR_AW property. With the new method, GetSPRNR(OutSprachRef.SprnrField.SPRNR_AW) returns 3 directly. Calling SetSPRNR with the same member and 7 changes only _SPRNR_AW, so the other four keep 1, 2, 4 and 5 and _CHARSET keeps "utf-8".

The constructor's positional risk does not disappear. Passing 1, 3, 2, 4, 5 still puts 3 into _SPRNR_DATA and 2 into _SPRNR_AW, before and after, because the signature and the assignments stay as they are for the sake of existing callers. What improves is that the order is documented at the point of the call, together with a pointer to SetSPRNR for code that would rather name each value. I do not want to reject any number in the setter either, since the constructor accepts every short unchanged and the two routes should agree.

The cost is that a sixth short value would need a field, an enum member and a case in each switch. The compiler will not insist on the cases, so the comment above the fields spells that out. Forgetting one leads to an exception on first use, not to a wrong number, which I find an acceptable way to fail. The header comment also needs a sentence, because it describes how the record is filled and would otherwise omit the new route.

A test should build a record from five distinct numbers and check that GetSPRNR returns the right one for every member, since distinct values are what expose a crossed case. It should then set each member in turn on a fresh record and confirm that only the matching property moves. Casting 0 and 6 to the enum should throw from both methods, with the record unchanged after the failed set. Finally, comparing the XML produced for a filled record with the present output would confirm that the wire form has not shifted.

@@ -1,7 +1,8 @@
 /*
  * Carries five short values and one CHARSET string as a settable record. It is either created
  * empty and filled through the properties, or filled all at once by the six-argument constructor,
- * which copies each argument into its field unchanged.
+ * which copies each argument into its field unchanged. A single short value can also be read or
+ * written by naming it with a SprnrField member, when the choice is only known at run time.
  */
 using System;
 using System.Web;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Five of the six fields share the short type, so the compiler cannot catch two of them
-        /// being swapped. Callers must keep the constructor's argument order: SPRNR_APP,
-        /// SPRNR_DATA, SPRNR_AW, SPRNR_INSP, SPRNR_VIVID.
+        /// being swapped. Each of the five has one member in SprnrField and one case in both
+        /// GetSPRNR and SetSPRNR; a further short value needs all of these as well.
         /// </summary>
         private short _SPRNR_APP;
         private short _SPRNR_DATA;
@@ -27,6 +28,20 @@
         private short _SPRNR_INSP;
         private short _SPRNR_VIVID;
         private string _CHARSET;
+
+        /// <summary>
+        /// Names one of the five short values. CHARSET has no member because it is a string.
+        /// Numbering starts at 1 so that an unassigned variable is rejected instead of silently
+        /// meaning SPRNR_APP.
+        /// </summary>
+        public enum SprnrField
+        {
+            SPRNR_APP = 1,
+            SPRNR_DATA = 2,
+            SPRNR_AW = 3,
+            SPRNR_INSP = 4,
+            SPRNR_VIVID = 5
+        }
 
         public short SPRNR_APP
         {
@@ -108,6 +123,11 @@
         {
         }
 
+        /// <summary>
+        /// Fills all six values at once. The first five arguments share the short type, so keep
+        /// their order: SPRNR_APP, SPRNR_DATA, SPRNR_AW, SPRNR_INSP, SPRNR_VIVID. Use SetSPRNR
+        /// to name each value instead.
+        /// </summary>
         public OutSprachRef(short SPRNR_APP, short SPRNR_DATA, short SPRNR_AW, short SPRNR_INSP, short SPRNR_VIVID, string CHARSET)
         {
             _SPRNR_APP = SPRNR_APP;
@@ -117,5 +137,56 @@
             _SPRNR_VIVID = SPRNR_VIVID;
             _CHARSET = CHARSET;
         }
+
+        /// <summary>
+        /// Returns the short value named by field. Throws ArgumentOutOfRangeException if field is
+        /// not a member of SprnrField.
+        /// </summary>
+        public short GetSPRNR(SprnrField field)
+        {
+            switch (field)
+            {
+                case SprnrField.SPRNR_APP:
+                    return _SPRNR_APP;
+                case SprnrField.SPRNR_DATA:
+                    return _SPRNR_DATA;
+                case SprnrField.SPRNR_AW:
+                    return _SPRNR_AW;
+                case SprnrField.SPRNR_INSP:
+                    return _SPRNR_INSP;
+                case SprnrField.SPRNR_VIVID:
+                    return _SPRNR_VIVID;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the short value named by field and leaves the others alone. Throws
+        /// ArgumentOutOfRangeException, changing nothing, if field is not a member of SprnrField.
+        /// </summary>
+        public void SetSPRNR(SprnrField field, short value)
+        {
+            switch (field)
+            {
+                case SprnrField.SPRNR_APP:
+                    _SPRNR_APP = value;
+                    break;
+                case SprnrField.SPRNR_DATA:
+                    _SPRNR_DATA = value;
+                    break;
+                case SprnrField.SPRNR_AW:
+                    _SPRNR_AW = value;
+                    break;
+                case SprnrField.SPRNR_INSP:
+                    _SPRNR_INSP = value;
+                    break;
+                case SprnrField.SPRNR_VIVID:
+                    _SPRNR_VIVID = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
     }
 }
